Icon swaps for an overload model have to be given as two separate arrays, one of levels and one of icons, lined up by position. Nothing keeps them in step, so a missing or misplaced entry gives a model whose levels and icons disagree. Let callers state each swap as one level with its icon, in any order, and have the model receive matching lists sorted by level. The arrays must keep working as they do now. If both forms are used, they combine, the per-level entry wins for a repeated level, and arrays of unequal length are refused with a clear error.

The conversion treats the two icon swap arrays as unrelated optional values. If iconSwapLevels is not null it goes onto the model, and if defaultIconSwaps is not null it goes onto the model, each behind its own check. Neither check looks at the other array, so nothing here notices when only one is set or when their lengths differ.

From the names, the two arrays are almost certainly read in pairs: the icon at position i belongs to the level at position i. How the game reads them still has to be checked, but it is hard to see another meaning for a list of swap levels next to a list of swap icons. The pairing therefore exists only in the caller's head, and the Args object gives no way to express it.

A concrete case shows the cost. Suppose a caller sets iconSwapLevels to 3 and 10 and defaultIconSwaps to a single icon A. Both values are non-null, so both are copied, and the model ends up with two levels and one icon. Whatever goes wrong after that goes wrong far from the place where the mistake was made. Swapping two icons by accident is quieter still, because the lengths then agree.

The natural shape for this data is a map from level to icon, so I add an iconSwaps property of that kind to Args. A level cannot appear in it without an icon slot beside it, and it cannot hold the same level twice. I use a SortedDictionary rather than a plain Dictionary because the output has to become two ordered arrays, and ascending level is the only order that makes sense for thresholds. It also means callers can write the entries in whatever order reads best.

The property starts as an empty dictionary instead of null, unlike the two arrays. That lets a caller fill it straight from an object initializer, with level 3 set to A and level 10 set to B, without constructing the collection first. Someone may still assign null to it, so the conversion treats null and empty alike: no keyed swaps were given.

In that situation the present behaviour has to survive exactly. Each array is still copied on its own when it is not null, including arrays of different lengths. I could reject unequal arrays there too, but that would turn code that builds a model today into code that throws, and I have no proof that every such caller is wrong. The existing checks simply move under the branch for no keyed entries.

With keyed entries, both model arrays are always written together from one collection. Given 10 mapped to B and 3 mapped to A, the levels become 3 and 10 and the icons become A and B. Keys and Values of a SortedDictionary enumerate in the same order, so copying each into an array of the collection's size keeps the pairs aligned. The assignments to the model use an int array and a SpriteReference array, the same element types the existing assignments already pass, so no new conversion is involved.

The remaining question is what happens when a caller supplies the arrays and the keyed entries at once. Ignoring the arrays would be the shortest rule, but it would silently drop values that were set on purpose. Combining them is more useful: the arrays act as a base and the keyed entries refine it. With arrays 3, 10 and A, B, plus keyed entries 10 to C and 15 to D, the model gets levels 3, 10, 15 and icons A, C, D. The keyed entry wins at level 10 because it is the more explicit statement of the two.

Combining only works if the arrays can be paired. Levels 3 and 10 with the single icon A leave level 10 with nothing to pair with, and truncating to the shorter length would hide precisely the mistake this property is meant to prevent. So that combination throws an ArgumentException giving the model's name and both counts. A null array counts as zero entries, so setting just one non-empty array alongside keyed swaps is refused in the same way. Only code that uses the new property can reach this error. If the arrays themselves repeat a level, the later position wins, which follows from filling the map in index order.

I keep the merge in a private method on Args, working on a fresh dictionary. Writing array entries into iconSwaps itself would alter the caller's object during what looks like a plain conversion, and a second conversion of the same Args could then see entries the caller never put there. The method belongs on Args because everything it reads is there, and the implicit operator, being a member of the same class, can call it.

OnCreate still runs last, after both arrays are in place, so a callback sees the combined swaps. The exception, when it comes, is raised before OnCreate runs. The opening comment says the two arrays are copied only when they are not null, which is no longer the whole story, so it has to mention the keyed case. Since the conversion can now throw deliberately, the Create overload that takes Args should document that as well.

Tests should pin down the old path first: no keyed entries with equal arrays, with unequal arrays, and with both arrays null, each giving what it gives now. Then come keyed entries alone in descending order, expecting ascending output; the combined example above, checking both arrays position by position; and unequal arrays with a keyed entry, expecting the ArgumentException. Converting the same Args twice and checking that iconSwaps still holds only its own entries would cover the promise not to alter the input.

@@ -2,7 +2,8 @@
  * Builds an OverloadModel from an Args object of settable properties. The implicit conversion
  * passes fifteen values, name included, to the constructor. It then copies emission, spellType,
  * locsId, iconSwapLevels and defaultIconSwaps onto the model, each only when it differs from null
- * or zero. Finally it calls OnCreate with the model.
+ * or zero. When iconSwaps holds entries, both icon swap arrays are written from the merged swaps
+ * instead. Finally it calls OnCreate with the model.
  */
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.CorvusSpells;
@@ -13,6 +14,8 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
 using Il2CppNinjaKiwi.Common;
+using System;
+using System.Collections.Generic;
 
 namespace BTD_Mod_Helper.Extensions;
 
@@ -23,6 +26,9 @@
     /// </summary>
     public static OverloadModel Create() => new Args();
 
+    /// <exception cref="ArgumentException">
+    /// iconSwaps has entries while iconSwapLevels and defaultIconSwaps differ in length.
+    /// </exception>
     public static OverloadModel Create(Args args) => args;
 
 
@@ -69,6 +75,14 @@
 
         public SpriteReference[] defaultIconSwaps { get; set; } = null;
 
+        /// <summary>
+        /// Icon swaps keyed by level, as an alternative to lining up iconSwapLevels and
+        /// defaultIconSwaps by hand. Entries may be added in any order. If the arrays are set as
+        /// well, they must have equal lengths, and an entry here wins over theirs for its level.
+        /// </summary>
+        public SortedDictionary<int, SpriteReference> iconSwaps { get; set; } =
+            new SortedDictionary<int, SpriteReference>();
+
         public static implicit operator OverloadModel(Args args)
         {
             // The constructor takes unlocksAtLevel and defaultIcon right after name and takes
@@ -99,19 +113,64 @@
                 model.locsId = args.locsId;
             }
 
-            if (args.iconSwapLevels != null)
+            // Without keyed swaps each array is copied on its own, exactly as given. With keyed
+            // swaps both arrays are written together, so levels and icons always line up.
+            if (args.iconSwaps == null || args.iconSwaps.Count == 0)
             {
-                model.iconSwapLevels = args.iconSwapLevels;
+                if (args.iconSwapLevels != null)
+                {
+                    model.iconSwapLevels = args.iconSwapLevels;
+                }
+
+                if (args.defaultIconSwaps != null)
+                {
+                    model.defaultIconSwaps = args.defaultIconSwaps;
+                }
             }
+            else
+            {
+                var swaps = args.MergeIconSwaps();
+                var levels = new int[swaps.Count];
+                var icons = new SpriteReference[swaps.Count];
+                swaps.Keys.CopyTo(levels, 0);
+                swaps.Values.CopyTo(icons, 0);
 
-            if (args.defaultIconSwaps != null)
-            {
-                model.defaultIconSwaps = args.defaultIconSwaps;
+                model.iconSwapLevels = levels;
+                model.defaultIconSwaps = icons;
             }
 
             // OnCreate receives the model only after every optional field has been copied.
             args.OnCreate(model);
             return model;
         }
+
+        /// <summary>
+        /// Pairs the two arrays by index and lays iconSwaps over them, sorted by level. The result
+        /// is a new dictionary, so the args stay as the caller left them.
+        /// </summary>
+        private SortedDictionary<int, SpriteReference> MergeIconSwaps()
+        {
+            var levelCount = iconSwapLevels?.Length ?? 0;
+            var iconCount = defaultIconSwaps?.Length ?? 0;
+            if (levelCount != iconCount)
+            {
+                throw new ArgumentException(
+                    $"{name}: iconSwapLevels has {levelCount} entries but defaultIconSwaps has " +
+                    $"{iconCount}, so they cannot be combined with iconSwaps.");
+            }
+
+            var merged = new SortedDictionary<int, SpriteReference>();
+            for (var i = 0; i < levelCount; i++)
+            {
+                merged[iconSwapLevels[i]] = defaultIconSwaps[i];
+            }
+
+            foreach (var swap in iconSwaps)
+            {
+                merged[swap.Key] = swap.Value;
+            }
+
+            return merged;
+        }
     }
 }
